Achievement pictures that come from gamer services are stored with straight alpha, while the framework's default sprite blending expects colours already multiplied by their alpha. Any picture with soft or see-through edges therefore draws too bright there, with a pale fringe around the icon in the achievement menu. Pictures of achievements loaded from gamer services should carry colours that suit the default blending, so partly transparent pixels mix properly with the background. Fully opaque pictures must look exactly as they do now, and a texture handed to the test constructor must stay untouched.

The constructor that takes an `Achievement` opens the picture stream, passes it to `Texture2D.FromStream` and stores the result directly in `Picture`. In XNA 4, `FromStream` hands back the colour channels as the image file holds them, with partial alpha beside them but not multiplied in. Nothing after that call touches the pixels, so `Picture` holds straight alpha.

That clashes with the framework's default. `BlendState.AlphaBlend`, which `SpriteBatch` uses unless told otherwise, adds the source colour unscaled and only scales the destination by one minus the source alpha. It relies on the source being premultiplied. The achievement menu assigns `Picture` to the image of its icon element, and that element is probably drawn in the same default batch as the rest of the menu. I still have to check this, because a batch using `BlendState.NonPremultiplied` would want the present data and would darken the edges after my change.

An edge pixel shows the effect. Take red 200, green 100, blue 50 with alpha 128, drawn over a background whose red is 100. With the present lines the texture keeps 200, 100, 50, 128, and the blend gives a red of about 200 plus 50, so roughly 250. That is brighter than either the icon or the background, which is the pale fringe. With the new lines the texture holds 100, 50, 25, 128, and the red comes out near 150, halfway between the two as it should.

An opaque pixel, say 200, 100, 50 with alpha 255, is the other case. Today it is stored as it is and covers the background completely. Under the new lines the loop skips it, since multiplying by full alpha changes nothing. If every pixel is like that, the flag stays false and `SetData` is never called, so an opaque picture keeps the very texture contents that `FromStream` produced. At the other end, a pixel with alpha 0 becomes all zeros, which is right for something that should add no colour.

I could instead leave the data alone and have the menu draw these icons in a separate non-premultiplied batch. That puts knowledge of how the picture was decoded into every place that draws it, and it splits the menu's drawing for one kind of image. The decoding happens here, so the conversion belongs here too, and anyone reading `Picture` gets a texture that behaves like ordinary game art. For the arithmetic I use `Color.FromNonPremultiplied`, which does exactly this and avoids a hand-written version with its own rounding. It needs the `Microsoft.Xna.Framework` namespace imported.

The test constructor must not convert. It receives a finished texture, and the tests pass the game's `BlockedIcon`, which is probably loaded through the content pipeline and so premultiplied by default. Converting it would multiply the alpha in twice, and because the texture belongs to the caller and is shared, the damage would show wherever else that icon is drawn. I leave the assignment as it is and put a comment beside it, along with a summary on `Picture` that states the expected form, so the difference between the two constructors reads as deliberate.

The conversion reads the pixels back once and writes them at most once, right after decoding and before anything else can have the texture set on the device. `FromStream` creates a plain colour texture with a single level, so an array of width times height covers all of it. The extra work per achievement is one pass over a small icon. I run it after the `using` block, so the stream is already closed by then.

A test should decode a small PNG containing the half-transparent pixel above, an opaque one and a fully transparent one, then read `Picture` back and expect 100, 50, 25, 128, the unchanged opaque colour, and zeros. A second test should pass a texture with partial alpha to the test constructor and confirm that `Picture` is the same object with the same pixels. Building an `Achievement` in a test may be awkward, so the first check may need a stand-in for gamer services.

@@ -5,6 +5,7 @@
  * protected, so values stay as the constructors leave them unless a subclass changes them.
  */
 using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -37,6 +38,10 @@
         public bool IsEarned { get; protected set; }
         public string Key { get; protected set; }
         public string Name { get; protected set; }
+        /// <summary>
+        /// The achievement's icon. Its colours are expected to be premultiplied by alpha, which is
+        /// what BlendState.AlphaBlend, the default of SpriteBatch, needs.
+        /// </summary>
         public Texture2D Picture { get; protected set; }
 
         /// <summary>
@@ -51,6 +56,7 @@
             HowToEarn = Description;
             Key = key;
             Name = key;
+            // Kept as given: the texture belongs to the caller and should already be premultiplied.
             Picture = picture;
             IsEarned = false;
             EarnedDateTime = DateTime.MinValue;
@@ -75,6 +81,34 @@
             {
                 Picture = Texture2D.FromStream(device, picStream);
             }
+
+            // FromStream leaves the colours as the image file holds them, with straight alpha.
+            PremultiplyAlpha(Picture);
+        }
+
+        /// <summary>
+        /// Multiplies the colour channels of a freshly decoded texture by their alpha, in place.
+        /// Must not be used on a texture that is premultiplied already.
+        /// </summary>
+        private static void PremultiplyAlpha(Texture2D texture)
+        {
+            var pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+
+            bool changed = false;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color pixel = pixels[i];
+                if (pixel.A == byte.MaxValue)
+                    continue;
+
+                pixels[i] = Color.FromNonPremultiplied(pixel.R, pixel.G, pixel.B, pixel.A);
+                changed = true;
+            }
+
+            // A fully opaque picture is the same in both forms, so it is not written back.
+            if (changed)
+                texture.SetData(pixels);
         }
 
     }
